The search and replace history queues grow without limit and collect duplicates. Their initial capacity of 25 only sizes the buffer, and nothing stops the same term from being stored many times. Callers need one way to record a used term that keeps each term once, moves a reused term to the newest end, and drops the oldest entries beyond a configurable limit.

Today `SearchTerms` and `ReplaceTerms` are plain non-generic `Queue` instances created with `new Queue(25, 1f)`. The comment above them already says the capacity does not cap the queue. Every caller that wants a history enqueues into the queue directly, as the dialog does with `ReplaceTerms.Enqueue(item.ToString())`. So the class gives no help with the two things a most-recently-used list needs: keeping a term only once, and keeping the list bounded. A term searched ten times takes up ten slots, and the queue keeps growing for as long as the process runs, because the state is static.

I want the history policy to live in this class, since it owns the queues. I will add a `MaxTermHistory` setting that defaults to 25, matching the existing capacity. I will also add `RememberSearchTerm` and `RememberReplaceTerm`, which share one private helper. `Queue` has no `Remove`, so the helper copies the contents with `ToArray`, clears the queue, and enqueues back every item that does not equal the new term. Then it enqueues the term at the back and calls `Dequeue` from the front until `Count` is no more than the limit. That fixes a convention: oldest entries sit at the front and the newest at the back, so `Dequeue` always drops the oldest. I will not switch to a generic collection or add change events to the setters. `SearchTerms` and `ReplaceTerms` are public and typed `Queue`, and callers rely on `Clear` and `Enqueue` as they are.

For edge cases, a null or empty term is ignored, so blank combo text never enters the history. A null queue is also ignored, because the `SearchTerms` setter stores null as given. Matching uses `string.Equals(object)`, which is ordinal and case-sensitive, so "Find" and "find" remain separate entries. That fits `MatchCase`, which can tell them apart. `MaxTermHistory` rejects values below 1 with `ArgumentOutOfRangeException`. Lowering the limit does not trim the queues right away; the next term remembered into a queue trims that queue.

Here is an example with the limit at 25. If the queue holds "a", "b", "c" and "a" is remembered, a direct `Enqueue` today gives "a", "b", "c", "a". The new method gives "b", "c", "a". If the queue holds 25 distinct terms and a 26th new one arrives, a direct enqueue leaves 26 entries. The new method drops the front entry and leaves 25, with the new term last.

Direct `Enqueue` and `Clear` keep working exactly as before, so existing callers are unaffected until they adopt the new methods. The dialog's fill order still has to be checked before it switches over, because it probably rebuilds the queues from combo items whose order may run newest-first. Tests should pin down duplicate promotion, trimming at the limit, the ignoring of empty terms, and the exception for a limit of zero. They should also reset the static limit afterwards so other tests are not affected.

@@ -61,6 +61,35 @@
 
         #region Public properties
 
+        private static int _maxTermHistory = 25;
+
+        /// <summary>
+        /// Upper bound on the terms kept by RememberSearchTerm and RememberReplaceTerm. Direct
+        /// Enqueue calls on the queues are not limited, and lowering the bound trims on the next add.
+        /// </summary>
+        public static int MaxTermHistory
+        {
+            get { return _maxTermHistory; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxTermHistory = value;
+            }
+        }
+
+        public static void RememberSearchTerm(string term)
+        {
+            RememberTerm(_searchTerms, term);
+        }
+
+        public static void RememberReplaceTerm(string term)
+        {
+            RememberTerm(_replaceTerms, term);
+        }
+
         /// <summary>
         /// Initial capacity is 25 with a growth factor of 1; the capacity doesn't cap the queue,
         /// which grows as terms are enqueued.
@@ -130,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the term to the back of the queue (newest), dropping an earlier equal entry and
+        /// dequeuing the oldest entries beyond MaxTermHistory. Empty terms and a null queue are ignored.
+        /// </summary>
+        private static void RememberTerm(Queue terms, string term)
+        {
+            if (terms == null || String.IsNullOrEmpty(term))
+            {
+                return;
+            }
+
+            object[] existing = terms.ToArray();
+            terms.Clear();
+            foreach (object item in existing)
+            {
+                if (!term.Equals(item))
+                {
+                    terms.Enqueue(item);
+                }
+            }
+
+            terms.Enqueue(term);
+
+            while (terms.Count > _maxTermHistory)
+            {
+                terms.Dequeue();
+            }
+        }
+
         #region Private state
 
         /// <summary>
